The update check orders versions by deleting the dots and comparing what is left as a single number, and this picks the wrong release. With 1.10 and 2.0 both listed, 1.10 becomes 110 and 2.0 becomes 20, so 1.10 is offered as the newest. An entry of 1.1.0 counts as newer than an installed 1.1, and 1.01 counts as newer than 1.1, so users can be told about updates that aren't real.

Versions should be compared the usual way: numerically, part by part from the left, with missing trailing parts counting as zero. The comment describing the ordering must match.

Today GetVersion turns VersionNum into a number with long.TryParse(VersionNum.Replace(".",""), out long maxVersion). Inside the loop it does the same to each matched version from group 1. An entry replaces the current choice only when maxVersion < netVersion. The comment above it states the result openly: 1.1 is 11, 1.2 is 12 and 1.10 is 110. That is how the ordering behaves now, but it is not how anyone numbers releases. Removing the dots throws away where one part ends and the next begins, so the size of the joined number depends on how many digits each part has, not on which part is larger.

Take the case the comment itself hints at. The installed version is 1.1 and the file lists 1.10 and 2.0. The joined numbers are 11, 110 and 20. The loop first takes 1.10, because 110 > 11, and then rejects 2.0, because 20 < 110. NewVersion ends up as "1.10" while a 2.0 release sits in the file. Another case: an installed 1.1 and a file listing only 1.1.0. That gives 11 against 110, so GetVersion returns true and the main window offers an "update" to the same release. 1.01 against 1.1 has the same problem: 101 beats 11.

What I want is ordinary dotted-version ordering. I split the string on dots and parse each part as a number. Then I compare left to right, and the first part that differs decides. A part that one side lacks counts as zero, so 1.1 and 1.1.0 are equal. I add two private helpers for this. TryParseVersion turns text into an array of longs, and CompareVersions returns -1, 0 or 1 for two such arrays. Both stay private. The only public behaviour that changes is which entry GetVersion picks, so nothing that callers reference is renamed.

I considered System.Version and its TryParse. It limits versions to two to four parts, which would quietly drop a single-part entry like "3" that the current code accepts. It also treats 1.1 and 1.1.0 as different, because a missing build number is -1 and not 0. That brings back the false update from the same release. A small hand-written parser keeps any number of parts and makes missing parts zero, and it stays within what the file already uses: long.TryParse plus Math.Max from System.

Edge cases matter because the version text comes straight out of a loose regex group. Group 1 is (.*?) stopped by "##" and then whitespace, so it can carry surrounding spaces. The current long.TryParse tolerates those, and I keep that by trimming the whole text before splitting. An empty part, as in "1..2", now fails to parse and the entry is skipped. Today the dots vanish and it reads as 12, which was never a meaningful version. A negative part is rejected. The old code could produce a negative, because "-1.2" became "-12" and parsed, though "1.-1" became "1-1" and failed. Non-numeric entries are skipped exactly as before, because the loop condition still requires a successful parse before comparing.

Then there is the installed version. If VersionNum does not parse, the old code left maxVersion at 0, so any entry with a positive number won. I keep that by falling back to an empty array. Compared with an empty array, every entry with a nonzero part is greater, and an all-zero entry is equal and not chosen. That matches the old result for "0".

The rest of GetVersion stays as it is. maxVersion still moves forward as better entries are found, so the final choice is the highest version above the installed one. Only a strictly greater entry replaces it, because the test is CompareVersions(...) > 0. That keeps the first of two equal entries, just as the strict < did. NewVersion still holds the entry's text exactly as written, so a file saying "2.0" still shows "2.0" in the message box. The comment above the parse is now wrong about 1.10 beating 2.0, so I rewrite it to describe part-by-part ordering and the zero rule.

For callers the difference is only which entry is chosen. The test that sets VersionNum's sibling URL and expects NewVersion "2.0" still passes. With an installed 1.1, [2,0] is greater than [1,1] on the first part, and NewVersionInfo comes from the same match. The missing-file path is untouched, because GetUrlFileToString and CheckNet do not change.

Two worked examples under the new lines. Installed 1.1 with entries 1.10 and 2.0: the parsed arrays are [1,1], [1,10] and [2,0]. 1.10 beats [1,1] on the second part, then 2.0 beats [1,10] on the first part, so NewVersion is "2.0" where it used to be "1.10". Installed 1.1 with only 1.1.0 listed: [1,1,0] compared with [1,1] pads the shorter side with 0 and comes out equal, so GetVersion returns false where it used to return true.

A test should pin down several things: the 1.10 versus 2.0 file with an installed 1.1, which must pick 2.0; a file whose only entry is 1.1.0, which must report no update; a file where 1.9 and 1.10 both appear, which must pick 1.10; and an entry with a malformed version such as "1..2" next to a valid higher one, which must be ignored without stopping the scan.

@@ -66,6 +66,48 @@
             return jsonValue;
         }
 
+        /// <summary>
+        /// Splits a dotted version such as 1.10 or 2.0.3 into its numeric parts. Fails when any
+        /// part is empty, not a number or negative.
+        /// </summary>
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] pieces = text.Trim().Split('.');
+            long[] result = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], out result[i]) || result[i] < 0)
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part from the left; a missing part counts as 0, so 1.1 equals 1.1.0.
+        /// </summary>
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long a = i < left.Length ? left[i] : 0;
+                long b = i < right.Length ? right[i] : 0;
+                if (a != b)
+                {
+                    return a < b ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
         public static bool CheckNet()
         {
             return GetWebStatusCode(VersionUrl, 3000).Equals("200");
@@ -80,13 +122,17 @@
             //匹配结果
             MatchCollection matches = regex.Matches(info);
             int updateIndex = -1;
-            // Versions compare as numbers with the dots removed: 1.1 is 11, 1.2 is 12 and 1.10 is
-            // 110, so 1.10 wins over both; only a strictly higher entry replaces the choice.
-            long.TryParse(VersionNum.Replace(".",""),out long maxVersion);
+            // Versions compare part by part as numbers from the left, a missing part counting as 0:
+            // 1.10 is above 1.2, 2.0 is above 1.10 and 1.1.0 equals 1.1; only a strictly higher
+            // entry replaces the choice. An unreadable VersionNum counts as 0.
+            if (!TryParseVersion(VersionNum, out long[] maxVersion))
+            {
+                maxVersion = new long[0];
+            }
             //分析所得
             for (int i = 0; i < matches.Count; i++)
             {
-                if (long.TryParse(matches[i].Groups[1].Value.Replace(".", ""), out long netVersion) && maxVersion < netVersion)
+                if (TryParseVersion(matches[i].Groups[1].Value, out long[] netVersion) && CompareVersions(netVersion, maxVersion) > 0)
                 {
                     maxVersion = netVersion;
                     updateIndex = i;
